When several files are imported through the import dialog, or dropped onto the preview, any file that cannot be used disappears without a word. This happens for an unsupported extension, a file the plugin could not read, or data the managers refused. The user only notices that something is missing, and never learns which file or why. After a multi-file import or a drop, the application should show one warning that names each file that failed and gives a short reason for it. Successful files, return values and change tracking must stay as they are.

Today `OpenFile(string)` has several ways to fail. It returns false for a null name, for an extension that no mapping claims, and for a null result from `CreateObject`. It also ends up false when the manager refuses the object or the created type matches no branch. Each path returns the same bare false. `ImportFile` folds these results into one flag with `|=`, and `OpenFile(string[])` does the same with an if. So the caller only learns whether at least one file worked. The drag-and-drop handler in the view passes the dropped names straight to `OpenFile(string[])` and ignores the result. A dropped file that fails leaves no trace at all.

Take an example. Someone imports photo.png and notes.txt, with png mapped and txt not. The loop adds the image, `flag` becomes true, IsChanged is set, and `ImportFile` returns true. The text file hits the `extensionMapping == null` branch and is dropped silently. The user sees one new object and has to guess what happened to the other file.

The fix needs two things. The reason for each failure must travel from the single-file path up to the two multi-file entry points. Then the failures must be shown once per batch rather than once per file. A message box per file would be unbearable for a drop of twenty files. One warning listing them all matches how the file already reports problems: `AddRipSyncData` and `AddDrawObject` use a `MessageBox` with a Japanese text.

To carry the reason I will give the work a private overload, `OpenFile(string, out string)`. It does exactly what the public method does now, but assigns a short reason on each false path. The public `OpenFile(string)` keeps its signature and simply calls the overload, discarding the reason. Anything that calls the single-name form today gets the same result and side effects. I keep the overload private because the only consumers are the two batch methods in this class.

One alternative is to show the message inside `OpenFile(string)` itself. That would pop a box per file and would also fire for any future single-file caller that wants to handle failures itself. Another is to throw on failure. That would change what `ViewControl` gets today and would break the "keep going after one fails" behaviour that the `|=` comment explicitly describes. Returning the reason keeps the flow intact.

The reasons follow the existing branches:
- A null name gives "ファイル名がありません。".
- An unclaimed extension gives "対応していない形式です。".
- A null from `CreateObject` gives "ファイルを読み込めませんでした。".
- A false `flag` at the end gives "読み込んだデータを反映出来ませんでした。".

The last reason covers every case after an object exists: the draw object or table manager refuses the item, `SetSoundFile` fails, `Load` fails for a project, or the type matches no branch. `_error` starts as null, so on success it stays null. The out parameter is also definitely assigned on every return path.

In `ImportFile` I keep the non-short-circuit behaviour but split it out. Each call's result is both or-ed into `flag` and, when false, turned into an entry. `OpenFile(string[])` builds the same list. Both then call one helper that shows the warning only when the list is non-empty. An all-success import therefore looks exactly as it does now. Return values stay as they are: `ImportFile` still returns true when at least one file opened. IsChanged is still set in the same places, because the single-file overload keeps the `if (flag)` block that sets it.

Each entry is the bare file name from `Path.GetFileName`, a colon, and the reason. Full paths from a drop can be long and would make the box unreadable. A null entry in the dropped array gives an empty name. That is harmless because `string.Format` renders null as empty. A very large failed drop would produce a box taller than the screen. So the helper lists at most ten entries and adds a "他 N 件" line for the rest. I keep that limit as a private constant so it is easy to adjust.

The second example: twelve .txt files dropped at once. Today `OpenFile(string[])` returns false, nothing changes, and nothing is shown. With the new code it still returns false and IsChanged is untouched. One warning appears listing the first ten names, each with "対応していない形式です。", followed by "他 2 件". For the first example, `ImportFile` still returns true and the image is still added. The warning then shows the single line "notes.txt: 対応していない形式です。".

Exceptions thrown from `CreateObject` or from `Path.GetExtension` are not caught today, and I leave that alone. This change is about reporting the cases the code already treats as ordinary failures, not about changing error handling. The comments need mending too. The `|=` comment in `ImportFile` must now describe both the or-ing and the collection of failures. The summaries of `ImportFile` and `OpenFile(string[])` must mention the warning. The summary above `OpenFile(string)` stays true, since the overload keeps the same logic.

A test should pin down several things through the private overload. An unmapped extension returns false with the unsupported-format reason. A null name returns false with the missing-name reason. A mapping whose `CreateObject` returns null gives the could-not-read reason. A successful image import returns true with a null reason and still sets IsChanged. For the batch paths, a mixed batch should return true and list only the failed name. An all-good batch should show nothing. More than ten failures should list ten names plus the remainder count.

@@ -528,7 +528,7 @@
 
         /// <summary>
         /// Several files may be picked at once. The result is true when at least one of them
-        /// opened.
+        /// opened. Files that could not be opened are listed with their reasons in one warning.
         /// </summary>
         public static bool ImportFile()
         {
@@ -545,17 +545,26 @@
             else
             {
                 flag = false;
+                var errors = new List<string>();
                 string[] fileNames = openFileDialog.FileNames;
                 foreach (var openFile in fileNames)
                 {
                     // The |= operator does not short-circuit, so every file is still opened after
-                    // one succeeds; OpenFile also sets IsChanged on its own success.
-                    flag |= OpenFile(openFile);
+                    // one succeeds or fails; OpenFile also sets IsChanged on its own success, and
+                    // each failure is kept with its reason for the warning below.
+                    string error;
+                    var opened = OpenFile(openFile, out error);
+                    flag |= opened;
+                    if (!opened)
+                    {
+                        errors.Add(FormatOpenFileError(openFile, error));
+                    }
                 }
                 if (flag)
                 {
                     ApplicationManager.GetInstance().IsChanged = true;
                 }
+                ShowOpenFileErrors(errors);
                 result2 = flag;
             }
             openFileDialog.Dispose();
@@ -613,12 +622,25 @@
         /// </summary>
         public static bool OpenFile(string _fileName)
         {
+            string error;
+            return OpenFile(_fileName, out error);
+        }
+
+        /// <summary>
+        /// Does the work of OpenFile(string) and also gives the reason for a false result in
+        /// _error, which stays null when the file opened. ImportFile and OpenFile(string[]) show
+        /// these reasons to the user.
+        /// </summary>
+        private static bool OpenFile(string _fileName, out string _error)
+        {
+            _error = null;
             if (extmapps == null)
             {
                 InitializeExtMapps();
             }
             if (_fileName == null)
             {
+                _error = "ファイル名がありません。";
                 return false;
             }
             ExtensionMapping extensionMapping = null;
@@ -637,6 +659,7 @@
             }
             if (extensionMapping == null)
             {
+                _error = "対応していない形式です。";
                 return false;
             }
             var applicationManager = ApplicationManager.GetInstance();
@@ -644,6 +667,7 @@
             var flag = false;
             if (createdObject == null)
             {
+                _error = "ファイルを読み込めませんでした。";
                 return false;
             }
             if (createdObject is GraphicObject)
@@ -686,29 +710,74 @@
                 flag = applicationManager.Load(project.Filename);
                 applicationManager.Refresh();
             }
-            // IsChanged is set for every successful kind, including a loaded project.
+            // IsChanged is set for every successful kind, including a loaded project. Any
+            // failure after the object was created, or an unknown type, gets one common reason.
             if (flag)
             {
                 ApplicationManager.GetInstance().IsChanged = true;
             }
+            else
+            {
+                _error = "読み込んだデータを反映出来ませんでした。";
+            }
             return flag;
         }
 
         /// <summary>
         /// Opens each name in turn and returns true when at least one opened; setting IsChanged is
-        /// left to the single-file OpenFile.
+        /// left to the single-file OpenFile. Names that could not be opened are listed with their
+        /// reasons in one warning after the loop.
         /// </summary>
         public static bool OpenFile(string[] _fileNames)
         {
             var result = false;
+            var errors = new List<string>();
             foreach (var temporary in _fileNames)
             {
-                if (OpenFile(temporary))
+                string error;
+                if (OpenFile(temporary, out error))
                 {
                     result = true;
                 }
-            }
+                else
+                {
+                    errors.Add(FormatOpenFileError(temporary, error));
+                }
+            }
+            ShowOpenFileErrors(errors);
             return result;
+        }
+
+        /// <summary>
+        /// Most entries listed in the open failure warning; the rest are only counted.
+        /// </summary>
+        private const int MaxListedOpenErrors = 10;
+
+        private static string FormatOpenFileError(string _fileName, string _error)
+        {
+            return string.Format("{0}: {1}", Path.GetFileName(_fileName), _error);
+        }
+
+        /// <summary>
+        /// Shows one warning for a batch of failed files; nothing is shown for an empty list.
+        /// </summary>
+        private static void ShowOpenFileErrors(List<string> _errors)
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+            var shown = Math.Min(_errors.Count, MaxListedOpenErrors);
+            var message = "次のファイルを開けませんでした。" + Environment.NewLine;
+            for (var i = 0; i < shown; i++)
+            {
+                message += Environment.NewLine + _errors[i];
+            }
+            if (_errors.Count > shown)
+            {
+                message += Environment.NewLine + string.Format("他 {0} 件", _errors.Count - shown);
+            }
+            MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
